ToString in the column group class spells out the same steps four times, once each for the Inward, Outward, Opening and Closing columns. Only the label and the column differ, so any change to the section layout has to be repeated in four places, and one missed copy would leave the sections inconsistent. Please have the section layout, including the wording of the heading, defined only once. The text returned must stay exactly as it is today, with the same section order and line breaks, and a column that is not set must still throw NullReferenceException.

After the ID line, ToString builds four sections on strSBuilder, for Inward, Outward, Opening and Closing. Each section is the same run of four Append calls: a heading, Environment.NewLine, the ToString result of the column, and Environment.NewLine again. The headings also share their wording, because each one is "The", the section name and "details are". So the only real inputs to a section are its name and its Column.

The repetition has a cost, because the layout is a single decision stored in four copies. If someone wants to indent the column text or change the heading, they have to make the same change four times, and the compiler says nothing if one copy is missed. It also hides the one thing that belongs to ToString itself, which is which columns appear and in what order. A reader has to compare sixteen calls to confirm that the sections really do match.

I want a private method, AppendSection, that takes the StringBuilder, the section name and the Column, and writes one complete section. ToString then becomes four calls in the present order: Inward, Outward, Opening, Closing. The method can be static because everything it needs arrives through its parameters. It also adds no field and no public member, so the class gains no new state and callers see nothing new.

An alternative is a loop over an array of names and an array of columns. That would remove the repeated calls too, but it needs two parallel arrays or a small pair type, and the reader would have to match names to columns by position. With only four fixed sections, four explicit calls are shorter and keep each name next to its field. I also prefer having the helper append to the existing builder over having it return a string, since returning a string would mean creating another builder or concatenating pieces only to append the result.

The name parameter carries just the varying word, such as "Inward", and the helper supplies the text around it. Passing the whole heading would keep each full phrase searchable in the source, which is a small advantage. However, it would leave the shared wording in four literals, and that wording is part of the duplication I want to remove. The spaces need care here: the helper has to write "The " with a trailing space and " details are" with a leading one, otherwise the heading changes.

As an example, suppose that the Inward column's ToString returns "10". The present lines append "The Inward details are", a newline, "10" and a newline. Under the new lines, the call with "Inward" appends "The ", "Inward" and " details are", which join to the same heading, and then a newline, "10" and a newline. The characters are identical. The same reasoning holds for the other three names, because each name I pass is exactly the word that stands in the present heading.

The null case is where a careless version would change behaviour. Today a null Outward makes this.mOutward.ToString() throw NullReferenceException. If the helper passed the column itself to Append, the object overload would accept null and append nothing, so the caller would get a text with an empty section instead of an exception. The helper therefore calls column.ToString() explicitly. With a null Outward, the Inward section is still written first, the Outward call then throws NullReferenceException, and no string is returned, just as now. The only difference is that the stack trace can contain an extra frame for AppendSection.

A column whose ToString returns an empty string or null also behaves as before. Append with a null or empty string adds nothing, so the section consists of its heading, the newline after it and the closing newline. I keep Append(Environment.NewLine) in the helper because the ID line directly above the sections ends the same way, and mixing in AppendLine would add a second style without changing the result.

Two comments have to move with the code. The one about a null Inward currently refers to "the three sections below", which stops making sense once the call lives in a shared method, so it belongs in AppendSection and should speak of any null column. The remark that every section ends with a newline, and therefore the whole result does too, still matters to someone reading ToString. I keep it there, above the four calls, and have it point to AppendSection.

A test should pin down the complete string for a group with a known ID and four columns whose texts all differ, built with Environment.NewLine instead of a fixed line ending. Distinct texts matter because the likeliest slip in this change is pairing a name with the wrong field, and equal columns would hide that. The test should also set each of the four columns to null in turn and expect NullReferenceException every time. Those assertions should pass both before and after the change, since the change is meant to have no effect on the output.

@@ -151,30 +151,32 @@
             strSBuilder.Append(this.mID);
             strSBuilder.Append(Environment.NewLine);
 
-            strSBuilder.Append("The Inward details are");
-            strSBuilder.Append(Environment.NewLine);
-            // Calls ToString on the column directly, so a null Inward throws
-            // NullReferenceException, and the same holds for the three sections below.
-            strSBuilder.Append(this.mInward.ToString());
-            strSBuilder.Append(Environment.NewLine);
-
-            strSBuilder.Append("The Outward details are");
-            strSBuilder.Append(Environment.NewLine);
-            strSBuilder.Append(this.mOutward.ToString());
-            strSBuilder.Append(Environment.NewLine);
-
-            strSBuilder.Append("The Opening details are");
-            strSBuilder.Append(Environment.NewLine);
-            strSBuilder.Append(this.mOpening.ToString());
-            strSBuilder.Append(Environment.NewLine);
-
-            strSBuilder.Append("The Closing details are");
-            strSBuilder.Append(Environment.NewLine);
-            strSBuilder.Append(this.mClosing.ToString());
-            // Every section ends with a newline, so the result always ends with one.
-            strSBuilder.Append(Environment.NewLine);
+            // AppendSection ends every section with a newline, so the result always ends with one.
+            AppendSection(strSBuilder, "Inward", this.mInward);
+            AppendSection(strSBuilder, "Outward", this.mOutward);
+            AppendSection(strSBuilder, "Opening", this.mOpening);
+            AppendSection(strSBuilder, "Closing", this.mClosing);
 
             return strSBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled section: the heading on its own line, then the text of the column
+        /// followed by a newline.
+        /// </summary>
+        /// <param name="strSBuilder">The builder that receives the section.</param>
+        /// <param name="sectionName">The word that names the section in its heading.</param>
+        /// <param name="column">The column whose text forms the body of the section.</param>
+        private static void AppendSection(StringBuilder strSBuilder, string sectionName, Column column)
+        {
+            strSBuilder.Append("The ");
+            strSBuilder.Append(sectionName);
+            strSBuilder.Append(" details are");
+            strSBuilder.Append(Environment.NewLine);
+            // Calls ToString on the column directly, so a null column throws
+            // NullReferenceException instead of leaving the section empty.
+            strSBuilder.Append(column.ToString());
+            strSBuilder.Append(Environment.NewLine);
         }
         #endregion
     }
